A VPN callback that arrives before a synchronization context is attached is lost: the callback method throws InvalidOperationException, and subscribers never learn of that state change, error or reconnect notice. The service decides when it calls back, so a client that is still starting up can end up showing the wrong VPN state. Callbacks received while no context is attached, including after null has been passed to AttachSynchronizationContext, should no longer throw. They should reach subscribers in the order they arrived once a context is attached. Callbacks received while one is attached should be delivered as today.

Every callback method here except OnErrorOccured, which forwards to OnErrorOccurred, opens with the same test: if _synchronizationContext is null, throw InvalidOperationException with the SynchronizationContextIsNotSet text, otherwise Post a delegate that raises the matching event. The field is only set by AttachSynchronizationContext, so from construction until that call every state change, error and reconnect notice ends in an exception.

The trouble is who receives that exception. It goes to whatever invoked the callback, which is the transport side and not the code that forgot or has not yet managed to attach. That side can do nothing useful with it, and the event arguments are gone. The present comments state the rule that attaching must come first, but a client cannot enforce it, because the service chooses when to call back.

The program registers this class in its container as IVpnServiceRemote, so building the object and attaching a context are separate steps with a gap between them. How long the gap is in practice still has to be checked, but nothing in these methods tolerates any gap at all.

Take a concrete case. State callback A arrives, then error callback B, then the client attaches a context, then state callback C arrives. Under the present lines A throws, B throws, and only C is posted. VpnStateChangedEvent fires once and VpnErrorOccurredEvent never fires. If C never comes, because the state settled at A, the client stays unaware of it indefinitely.

With the new behaviour A and B go into a queue and both methods return normally. Attaching the context posts A and then B to it, and C is posted after them when it arrives. Subscribers see A, B, C, which is the order the service produced.

I considered raising the events directly on the calling thread when no context is attached. That avoids the loss but breaks the reason the context exists: subscribers would run on a transport thread, and any that touch the interface would fail there. Falling back to a freshly created default SynchronizationContext has the same flaw, since its Post goes to the thread pool, and it gives no ordering either. Keeping only the latest state was another option, but errors and reconnect notices are separate occurrences, and dropping them would still be losing callbacks. Holding everything in order is the simplest rule that is right for all three events.

Holding callbacks needs a lock, not just a queue. A callback can come in on one thread while another attaches the context. Without mutual exclusion the callback could see null, the attaching thread could empty the queue, and the callback could then be enqueued with nobody left to post it until something else happens. So the field and the queue are both guarded by one lock object. That also closes a smaller hole in the present lines, where the field is read twice, once for the null test and once for Post, and a null attached in between would give a NullReferenceException.

I want the posting itself inside that lock. If the attaching thread released it before posting, a new callback could be posted ahead of older held ones. Post normally only queues work, so the lock is held briefly. A context that runs Post inline would run subscribers while the lock is held, but the lock is reentrant, so a subscriber that attaches a context or triggers another callback on that same thread does not deadlock.

That reentrant case shapes the loop. PostPendingCallbacks checks both the context field and the queue count on every pass and takes an item out before posting it. If an inline subscriber attaches null halfway through, the loop stops and the rest stay held. If it attaches a different context, the remaining ones go there. Every callback takes the same path, enqueue and then drain, so with a context attached and nothing waiting it is posted straight away, and there is no second route that could overtake the queue.

Passing null needs a decision. Today it makes callbacks throw again, and the comment says so. I could keep that by remembering whether a context had ever been attached, but then two situations that look the same to the service would behave differently, and a client swapping contexts through null would lose events in between. Treating null as nobody listening yet is consistent, so held callbacks wait for the next context. This is a visible change, so the comment on AttachSynchronizationContext has to say it.

Timing of subscription stays favourable. The delegate still reads the event field only when it runs, not when the callback arrives. Someone who subscribes after callback A but before attaching still receives A, and with a context that truly queues, someone who attaches and then subscribes in the same piece of work on that context's thread probably receives it too. An event with no subscribers when the delegate runs is simply dropped by the null-conditional invoke, as it is now.

The cost is memory: if no context is ever attached, the queue grows with each callback. State changes and errors on a VPN connection are probably infrequent and the arguments small, so I accept that over a cap, which would silently bring back the loss. Held events can also be stale by the time they are delivered, but since they come in order the last state delivered is still the newest one.

All six callback methods that make this test must change together, because the two sets of names raise the same three events. If OnStateChanged held its callback while OnVpnStateChanged still threw, the outcome would depend on which name the service reached. Sharing one private method also ends the repetition of the same guard. The opening comment and the field comment both describe the throwing behaviour, so they need to be brought in line as well.

A test should use a recording context that stores posted delegates and runs them on demand. It should send a state, an error and a reconnect callback before attaching, check that none throws and no event fires, then attach and check that the three delegates are posted in that order and raise their events with the same argument objects. Others should cover both callback names for each event, a callback after attaching being posted exactly once, and one sent after passing null being held until the next context and posted only there.

@@ -4,10 +4,11 @@
  * re-raises the service's callbacks as .NET events. Each command first publishes IncreaseCallCount
  * through MediatR. When gRPC is chosen but its pipe is absent, the command publishes
  * GrpcPipeNotFound and stops without trying the other transport. Callbacks are posted to a
- * SynchronizationContext, so AttachSynchronizationContext must be called before the first callback
- * arrives, or each callback throws InvalidOperationException.
+ * SynchronizationContext; those that arrive while none is attached are held and posted, oldest
+ * first, once AttachSynchronizationContext supplies one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -58,10 +59,15 @@
         /// </summary>
         private const string Endpoint = "lorberel-service/ConnectionManager";
         /// <summary>
-        /// Null until AttachSynchronizationContext runs; every callback method checks it and throws
-        /// while it is unset.
+        /// Null until AttachSynchronizationContext runs; callbacks that arrive while it is unset wait
+        /// in _pendingCallbacks. Read and written only under _callbackLock.
         /// </summary>
         private SynchronizationContext _synchronizationContext;
+        /// <summary>
+        /// Callbacks not yet posted, in order of arrival. Used only under _callbackLock.
+        /// </summary>
+        private readonly Queue<SendOrPostCallback> _pendingCallbacks = new Queue<SendOrPostCallback>();
+        private readonly object _callbackLock = new object();
         private readonly IMediator _mediator;
 
         public VpnServiceRemote(
@@ -90,26 +96,12 @@
         /// </summary>
         public void OnStateChanged(VpnStateChangedArgsProxy e)
         {
-            if (_synchronizationContext == null)
-            {
-                throw new InvalidOperationException(Resources.Properties.Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(
-                state => VpnStateChangedEvent?.Invoke(this, e),
-                null);
+            PostCallback(state => VpnStateChangedEvent?.Invoke(this, e));
         }
 
         public void OnErrorOccurred(VpnErrorOccurredArgsProxy e)
         {
-            if (_synchronizationContext == null)
-            {
-                throw new InvalidOperationException(Resources.Properties.Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(
-                state => VpnErrorOccurredEvent?.Invoke(this, e),
-                null);
+            PostCallback(state => VpnErrorOccurredEvent?.Invoke(this, e));
         }
 
         /// <summary>
@@ -128,23 +120,46 @@
 
         public void OnVpnReconnectOnErrorOccurred(VpnReconnectOnErrorOccurredEventArgsProxy e)
         {
-            if (_synchronizationContext == null)
-            {
-                throw new InvalidOperationException(Resources.Properties.Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(
-                state => VpnReconnectOnErrorOccurredEvent?.Invoke(this, e),
-                null);
-        }
-
-        /// <summary>
-        /// Must run before the service sends any callback. A later call replaces the context for
-        /// callbacks posted afterwards, and passing null makes callbacks throw again.
+            PostCallback(state => VpnReconnectOnErrorOccurredEvent?.Invoke(this, e));
+        }
+
+        /// <summary>
+        /// Posts every callback held so far to the given context, oldest first. A later call replaces
+        /// the context for callbacks posted afterwards; after null is passed, callbacks are held
+        /// until the next context is attached.
         /// </summary>
         public void AttachSynchronizationContext(SynchronizationContext context)
         {
-            _synchronizationContext = context;
+            lock (_callbackLock)
+            {
+                _synchronizationContext = context;
+                PostPendingCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Posts the callback to the attached context, or holds it while there is none.
+        /// </summary>
+        private void PostCallback(SendOrPostCallback callback)
+        {
+            lock (_callbackLock)
+            {
+                _pendingCallbacks.Enqueue(callback);
+                PostPendingCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _callbackLock, so that no newer callback overtakes a held one. The
+        /// context is checked on every pass because a context that runs Post inline lets a
+        /// subscriber replace it meanwhile.
+        /// </summary>
+        private void PostPendingCallbacks()
+        {
+            while (_synchronizationContext != null && _pendingCallbacks.Count > 0)
+            {
+                _synchronizationContext.Post(_pendingCallbacks.Dequeue(), null);
+            }
         }
 
         public async Task Connect(VpnConnectionProxy serverConnection, bool useGrpc, int retryCount, CancellationToken ct = default)
@@ -243,14 +258,7 @@
         /// </summary>
         public void OnVpnStateChanged(VpnStateChangedArgsProxy e)
         {
-            if (_synchronizationContext is null)
-            {
-                throw new InvalidOperationException(Resources.Properties.Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(
-                state => VpnStateChangedEvent?.Invoke(this, e),
-                null);
+            PostCallback(state => VpnStateChangedEvent?.Invoke(this, e));
         }
 
         /// <summary>
@@ -258,14 +266,7 @@
         /// </summary>
         public void VpnErrorOccurred(VpnErrorOccurredArgsProxy e)
         {
-            if (_synchronizationContext is null)
-            {
-                throw new InvalidOperationException(Resources.Properties.Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(
-                state => VpnErrorOccurredEvent?.Invoke(this, e),
-                null);
+            PostCallback(state => VpnErrorOccurredEvent?.Invoke(this, e));
         }
 
         /// <summary>
@@ -273,14 +274,7 @@
         /// </summary>
         public void VpnReconnectOnErrorOccurred(VpnReconnectOnErrorOccurredEventArgsProxy e)
         {
-            if (_synchronizationContext is null)
-            {
-                throw new InvalidOperationException(Resources.Properties.Exceptions.SynchronizationContextIsNotSet);
-            }
-
-            _synchronizationContext.Post(
-                state => VpnReconnectOnErrorOccurredEvent?.Invoke(this, e),
-                null);
+            PostCallback(state => VpnReconnectOnErrorOccurredEvent?.Invoke(this, e));
         }
     }
 }
